When one caller is loading a key through `CacheManager.Get(key, cacheTime, acquire)`, every other caller for that key waits on the lock with no limit. If the loader hangs, for example on a slow query, those callers hang with it. Nothing shows which keys are loading, since when, or how many callers are stuck behind them.

I want a process-wide `CacheManager.LoadWaitTimeout` that caps this wait and ends in a `TimeoutException`. It should default to waiting forever, so current behaviour is unchanged. I also want a public `CacheManager.GetLoadingItems()` that lists loads in progress with their start time, elapsed time and waiter count.

The loading path in the three-argument `Get` uses one static `_locker` and a list of `CachingUnit` entries. A caller that finds the key already in `_cachingQueue` loops with `Monitor.Wait(_locker)` until the entry is gone. A caller that finds the key neither queued nor cached adds its own `CachingUnit`, runs `acquire` outside the lock, and removes the flag in the `finally` block, followed by `PulseAll`. The flag is always removed, even when `acquire` throws, so waiters are never stranded by an exception. They are stranded, with no limit, by a loader that simply never returns. Nothing in the loop bounds that wait.

The queue already records `StartCachedTime` for each unit. `GetListOfCachingUnits` makes copies of the units under the lock, but it is private, so that information never reaches anyone. The pieces for diagnosing a stuck load exist but are not connected.

I add a static `LoadWaitTimeout` next to `CachingTime`, typed as `TimeSpan`, with `Timeout.InfiniteTimeSpan` as the default. `System.Threading` is already imported. With the default, the loop calls plain `Monitor.Wait(_locker)` exactly as today, so no current caller sees a difference. Every existing test call passes no timeout and keeps its result.

Each call reads the field once into a local `waitTimeout`, just before taking the lock. It also records `waitStarted` from `DateTime.UtcNow`. Reading once means a change to the field mid-wait does not move the deadline of a call already waiting. This matches how `CachingTime` is read at call time.

The loop changes from `while (_cachingQueue.Any(...))` to a loop that fetches the matching unit with `FirstOrDefault` and breaks when it is null. I need the unit itself for two things: the start time used in the timeout message, and a `Waiters` counter. The counter is incremented before waiting and decremented in a `finally`, always while `_locker` is held. `Monitor.Wait` reacquires the lock before it returns or throws, so the decrement is also made under the lock. Snapshots therefore never see a torn count.

With a finite timeout, the remaining time is recomputed on every pass. If it is zero or less, the caller throws `TimeoutException`, naming the key, the timeout and when the load began. Otherwise it waits for at most the remaining time. `Monitor.Wait` returns early on any `PulseAll`, including pulses for unrelated keys, because all keys share one lock. The recomputation keeps the deadline fixed across those spurious wakeups.

A timed-out wait returns false. The loop then checks the queue once more before throwing. If the load finished right at the deadline, the caller proceeds normally instead of failing.

`Monitor.Wait(object, TimeSpan)` rejects timeouts above `int.MaxValue` milliseconds. A caller could set a huge `LoadWaitTimeout` that is not `InfiniteTimeSpan`. To handle that, each single wait is capped at a private `MaxWaitSlice` of `int.MaxValue` milliseconds, and the loop simply waits again.

The throw happens inside the outer `try` while `itemSetAfterLock` is still `true`. So the existing `finally` does not touch `_cachingQueue`: the timed-out caller never added a flag, and it must not remove the loader's flag. It only runs `PulseAll`, which is harmless. The existing comment about only the flagging caller removing the flag stays accurate. I update the comment above the `try` so it mentions the timeout.

I considered letting a timed-out waiter run `acquire` itself instead of throwing. That would defeat the purpose of the queue, which is to run at most one load per key. It would also likely hit the same slow resource a second time and end up waiting again. A clear exception leaves the choice to the caller.

I also considered replacing the shared monitor with a per-key wait handle. That would stop the spurious wakeups, but it reworks the whole locking scheme for a benefit this task does not need.

Negative timeouts other than the infinite value behave like zero. `TimeSpan.Zero` means: fail at once if the key is already loading, but proceed normally if it is not. With zero, the loop breaks on the first pass when no unit matches, so no exception is thrown for keys that are merely uncached.

For inspection I keep `CachingUnit` internal. Its instances are live, mutable objects guarded by `_locker`. `GetListOfCachingUnits` now also copies `Waiters`. A new public `GetLoadingItems` maps those copies onto a public `LoadingItem` class with `Key`, `StartCachedTime`, `Waiters` and an `Elapsed` value. `Elapsed` is computed against a single `DateTime.Now` taken for the whole snapshot, which matches the local-time `StartCachedTime` set in the `CachingUnit` constructor. The new class sits beside `CachedItem` and follows its plain property style.

Example one: suppose `LoadWaitTimeout` is two seconds. Caller A starts loading "report" and blocks inside `acquire`. Caller B asks for "report". Under the present lines, B waits as long as A does, possibly forever. Under the new lines, B wakes on its timed wait after two seconds, finds the unit still queued, and gets a `TimeoutException` saying it waited 00:00:02 for "report". The flag stays, so A can still finish and cache its value.

Example two: while B is blocked, `GetLoadingItems` returns one item for "report" with `Waiters` equal to 1 and an `Elapsed` that grows with each call. After B gives up, `Waiters` drops back to 0 because the decrement runs in B's `finally`. Today there is no public way to see any of this.

A test should pin down four things. First, with the default timeout, a second caller still receives the value from the first loader and `acquire` runs once. Second, with a short timeout and a loader blocked on an event, the second caller throws `TimeoutException`, while a third call after releasing the loader returns the cached value. Third, with `TimeSpan.Zero`, a call for an unloaded key still runs its loader. Fourth, `GetLoadingItems` reports the waiter count while a second caller is blocked. Since the timeout is process-wide and the cache is shared, such a test has to restore `LoadWaitTimeout` afterwards.

@@ -19,6 +19,14 @@
         /// </summary>
         public static int CachingTime = 10;
 
+        /// <summary>
+        /// Longest time a caller waits for another caller that is loading the same key before
+        /// giving up with a TimeoutException. Timeout.InfiniteTimeSpan, the default, waits for as
+        /// long as the load takes; TimeSpan.Zero fails at once when the key is already loading.
+        /// Read once at the start of each call.
+        /// </summary>
+        public static TimeSpan LoadWaitTimeout = Timeout.InfiniteTimeSpan;
+
         private static ObjectCache Cache => MemoryCache.Default;
 
         public static T Get<T>(string key) {
@@ -77,6 +85,10 @@
 
         private static List<CachingUnit> _cachingQueue = new List<CachingUnit>();
         private static readonly object _locker = new object();
+
+        // Monitor.Wait rejects timeouts above int.MaxValue milliseconds, so longer waits are
+        // made in slices of at most this length.
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Uses CachingTime, read at each call, so changing it affects later loads only.
@@ -102,14 +114,39 @@
             // flag removes it.
             bool itemSetAfterLock = true;
             // Only one caller per key runs acquire at a time; others wait on _locker until that
-            // load finishes, then read the cached value.
+            // load finishes, then read the cached value, or until LoadWaitTimeout runs out.
+            var waitTimeout = LoadWaitTimeout;
+            var waitStarted = DateTime.UtcNow;
             try {
                 lock (_locker) {
                     //key is being cached currently - we will wait until it's finished, then the item should be in the cache and not null
-                    while (_cachingQueue.Any(cq => cq.Key == key)) {
-                        // Wait releases the lock while blocked and reacquires it before the queue
-                        // is checked again.
-                        Monitor.Wait(_locker);
+                    while (true) {
+                        var loading = _cachingQueue.FirstOrDefault(cq => cq.Key == key);
+                        if (loading == null)
+                            break;
+
+                        // The waiter count is only changed under _locker, so snapshots see a
+                        // consistent number.
+                        loading.Waiters++;
+                        try {
+                            // Wait releases the lock while blocked and reacquires it before the
+                            // queue is checked again.
+                            if (waitTimeout == Timeout.InfiniteTimeSpan) {
+                                Monitor.Wait(_locker);
+                            }
+                            else {
+                                var remaining = waitTimeout - (DateTime.UtcNow - waitStarted);
+                                if (remaining <= TimeSpan.Zero)
+                                    throw new TimeoutException(
+                                        "Gave up after waiting " + waitTimeout + " for cache key '" + key +
+                                        "', which has been loading since " + loading.StartCachedTime + ".");
+
+                                Monitor.Wait(_locker, remaining > MaxWaitSlice ? MaxWaitSlice : remaining);
+                            }
+                        }
+                        finally {
+                            loading.Waiters--;
+                        }
                     }
 
                     //item is null if no cache item uses its key or an expired and null cache item with this key exists 
@@ -179,10 +216,28 @@
             lock (_locker) {
                 returnValue.AddRange(
                     _cachingQueue.Select(
-                        item => new CachingUnit() { Key = item.Key, StartCachedTime = item.StartCachedTime }));
+                        item => new CachingUnit() {
+                            Key = item.Key, StartCachedTime = item.StartCachedTime, Waiters = item.Waiters
+                        }));
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists the keys whose values are being loaded right now, with when each load began, how
+        /// long it has run and how many callers are blocked waiting for it.
+        /// </summary>
+        public static List<LoadingItem> GetLoadingItems() {
+            var now = DateTime.Now;
+            return GetListOfCachingUnits()
+                .Select(unit => new LoadingItem() {
+                    Key = unit.Key,
+                    StartCachedTime = unit.StartCachedTime,
+                    Elapsed = now - unit.StartCachedTime,
+                    Waiters = unit.Waiters
+                })
+                .ToList();
         }
     }
 
@@ -194,6 +249,11 @@
         public string Key { get; set; }
 
         public DateTime StartCachedTime { get; set; }
+
+        /// <summary>
+        /// Number of callers currently blocked waiting for this load to finish.
+        /// </summary>
+        public int Waiters { get; set; }
 
         public CachingUnit() {
             StartCachedTime = DateTime.Now;
@@ -207,4 +267,15 @@
         public string Key { get; set; }
         public string ObjectName { get; set; }
     }
+
+    /// <summary>
+    /// Snapshot of a load in progress: its key, when it began, how long it had run when the
+    /// snapshot was taken and how many callers were waiting for it.
+    /// </summary>
+    public class LoadingItem {
+        public string Key { get; set; }
+        public DateTime StartCachedTime { get; set; }
+        public TimeSpan Elapsed { get; set; }
+        public int Waiters { get; set; }
+    }
 }
